The unit tests for the small gameplay and UI components each check one pass through the happy path. Nothing pins down the exact clamp bounds of a command, whether command objects stay apart across types and senders, whether sorting follows the center's real position, whether two state behaviours keep their handlers apart, or what repeated size changes and a second tooltip show do. The paused Scaler test also leaves `Time.timeScale` at 0 for whatever runs next. Cover these repeat-use and edge cases, and leave the time scale as it was found.

Each component test here drives one scenario and stops. The command sender test shows that 2.5 becomes 1 and -3 becomes -1, and that a second forward request returns the same object. The sort test uses a center at the origin. The animator behaviour test counts entries on a single instance. The size changer test makes one non-pulsing call before it switches to pulsing. The tooltip test shows once and hides once. Those are good first checks. The behaviour at the edges is still open, though, and it is the part most likely to break quietly when someone touches the components.

There is also a real side effect in the Scaler test. It sets `Time.timeScale = 0` on purpose, to prove that the pulse runs on unscaled time, and it never sets it back. xUnit runs the facts of one class one after another in no fixed order. Unless the `SceneTest` base resets the time scale, which still has to be checked, any test that runs afterwards and depends on scaled time inherits a frozen clock. The size changer pulse and the delayed `SetAnimationNum` both step time and expect it to move, so they are probably exposed. The fix that fits the test is to remember the previous value and restore it in a `finally` block. That way a failed assertion inside the loop cannot leak the pause either. I keep the body and its assertions exactly as they are (peak 1.05, floor 1, two decimals) and only wrap them.

For the command sender, the existing checks stop short of the bounds themselves. The clamp could be written as a strict comparison that pushes exactly 1 or -1 somewhere odd, or it could clamp only one side for some types. I want to pin the bounds with a `[Theory]`, which comes from the same xUnit the file already uses. The cases are 1 and -1 kept as they are, 0 kept, 1.0001 clamped to 1, and -100 clamped to -1. Under today's lines none of these is asserted. After the change, a request of 1.0001 on `up` must read back 1, and a request of -1 must read back -1. I use the `up` type so the theory is not just a repeat of the forward checks.

The reuse rule also needs its counterpart. The current test shows that forward is reused and that up is a different object. It does not show that writing one type leaves the other types' values alone, or that a second `TPCCommandSender` has its own set. A shared static table would pass the current test and still let two senders overwrite each other's commands. So the new fact creates forward 0.25, up 0.75 and hit -0.5 on one sender and checks all three pairs of type and value. It then writes forward -0.25 on a second sender and asserts that the instance differs and that the first sender's forward still reads 0.25. All these values lie inside the range, so clamping does not affect them.

The sort test only uses the origin as center. That means a sort that ignored the center and compared the magnitude of each position would pass it unchanged. I add a case with the same three points but the center at (0,0,9). From there far is at distance 0, near at the square root of 82 (about 9.06), and mid at the square root of 97 (about 9.85). Given the input order mid, near, far, the result must be far, near, mid. That is the reverse of where far lands in the existing test, which is exactly what separates a real distance-from-center sort from a magnitude sort.

The same new test sorts the already sorted array a second time and expects no change. It then sorts a one-element array and checks that the element is still the same object. Ties are something I deliberately avoid: I do not know whether the sort is stable, so asserting an order between equal distances would test a detail nobody promised.

For `StartAnimationBehaviour`, the existing fact proves that the event fires on each entry. It does not prove that the event belongs to the instance. An event that someone made static would still count 2 there. The new fact builds two behaviours and puts two handlers on the first and one on the second. After one entry on the first, the counts must be 1, 1 and 0. After two entries on the second, they must be 1, 1 and 2. I compare them as tuples, the same style the hit command test already uses. I considered an unsubscribe check, but that needs a named delegate variable. I would have to assume the event is a plain `System.Action`, and the file only ever adds lambdas, so I do not rely on that.

For `SizeChanger`, the current comment already states that `Destroy` restores "the scale recorded before any change (2)". That implies the component keeps one original scale. What it does not show is whether a second non-pulsing `InitSizeChanger` call scales that original or the already changed value. Today's test goes straight from 1.5 non-pulsing to pulsing, so compounding would go unnoticed. The new fact starts at scale 2 and calls factor 1.5 and then factor 2. The x scale must then be 4 (2 times 2), not 6 (3 times 2). I also compare the whole vector with (4,4,4), so that y and z follow the factor too. The product is exact in floating point, so an exact vector comparison is safe. Finally `Destroy` must still bring the scale back to 2 after two calls, not to 3.

The tooltip test gets its additions inline rather than as a new fact. Building a second tooltip would depend on how `BoundTooltipItem.Instance` is assigned when an earlier item is gone, and I would rather not lean on that. Inside the existing test I show a second time while the tooltip is still visible, with "Second" at (-3,0,2). The text must change to "Second" and the position must become (-3,10,2). That shows the (0,10,0) offset is added to the new point and not stacked onto the earlier (5,15,0).

After hiding, I hide once more and expect `IsActive` to stay false. Then a "Third" show at the origin must land at (0,10,0), and hiding again ends it. I call `ShowTooltip` on the item directly, which works because the existing line already calls it as an instance method through `Instance`. I do not change `ToolTipOffset` after activation. The test builds the object inactive so that the offset is in place before the component wakes, which suggests the offset may be read only at enable time.

Nothing that already exists becomes weaker. Every old assertion stays with its value and precision, and the Accordion checks at the end of the tooltip test stay where they are. Only the full-scene test calls `AssertNoExceptions`, and that remains true, so the header sentence saying so stays correct. The header comment does need a new sentence, though. It describes the coverage, so it should mention the repeat-use and edge cases and the restored time scale.

No production code changes. Every call in the new cases is either already made in the file in the same form (`CreateCommand`, `SortTransformsByDistance`, `InitSizeChanger`, `Destroy`, `ShowTooltip`, `HideTooltip`, `OnStateEnter`) or comes from xUnit (`Theory`, `InlineData`, `Assert.Same`). No new using directive is needed. If one of the new expectations fails, that is the point: it marks a behaviour that differs from what callers would reasonably assume, and it can then be judged on its own.

@@ -3,8 +3,11 @@
  * check the state that results. They cover the full scene surviving ten seconds, command creation
  * that reuses and clamps values, fraction relations persisting through Save, transforms sorted by
  * distance, animator state behaviours that set values or raise events, and UI scalers and tooltips
- * reaching the expected scales and positions. Only the full-scene test ends with
- * AssertNoExceptions.
+ * reaching the expected scales and positions. Besides the first use, the components are also
+ * checked on repeat use and at the edges of their input: exact clamp bounds, separate commands per
+ * sender, a center away from the origin, handlers kept per behaviour, repeated size changes and a
+ * tooltip shown more than once. The paused Scaler test puts the time scale back when it ends, so
+ * later tests run on a moving clock. Only the full-scene test ends with AssertNoExceptions.
  */
 using TPC_Animator;
 using UnityEngine;
@@ -51,6 +54,37 @@
         TPCCommand hit = new TPCCommandSender().CreateCommand(TPCCommandType.hit, 0.5f);
         // 0.5 is inside the clamp range, so the hit command keeps it unchanged.
         Assert.Equal((TPCCommandType.hit, 0.5f), (hit.type, hit.value));
+    }
+
+    [Theory]
+    [InlineData(1f, 1f)]
+    [InlineData(-1f, -1f)]
+    [InlineData(0f, 0f)]
+    [InlineData(1.0001f, 1f)]
+    [InlineData(-100f, -1f)]
+    public void CommandSenderKeepsValuesOnTheClampBounds(float requested, float stored)
+    {
+        // The ends of the range are kept as they are; anything past them lands on the nearer end.
+        TPCCommand command = new TPCCommandSender().CreateCommand(TPCCommandType.up, requested);
+        Assert.Equal(stored, command.value);
+    }
+
+    [Fact]
+    public void CommandSenderKeepsSeparateCommandsPerSenderAndType()
+    {
+        var first = new TPCCommandSender();
+        var second = new TPCCommandSender();
+        TPCCommand forward = first.CreateCommand(TPCCommandType.forward, 0.25f);
+        TPCCommand up = first.CreateCommand(TPCCommandType.up, 0.75f);
+        TPCCommand hit = first.CreateCommand(TPCCommandType.hit, -0.5f);
+        // Writing one type leaves the commands of the other types untouched.
+        Assert.Equal((TPCCommandType.forward, 0.25f), (forward.type, forward.value));
+        Assert.Equal((TPCCommandType.up, 0.75f), (up.type, up.value));
+        Assert.Equal((TPCCommandType.hit, -0.5f), (hit.type, hit.value));
+        // A second sender has its own commands, so its writes do not reach the first sender's.
+        TPCCommand other = second.CreateCommand(TPCCommandType.forward, -0.25f);
+        Assert.NotSame(forward, other);
+        Assert.Equal(0.25f, forward.value);
     }
 
     [Fact]
@@ -95,6 +129,29 @@
         // The passed array is reordered in place.
         center.SortTransformsByDistance(all);
         Assert.Equal(new[] { near, mid, far }, all);
+    }
+
+    [Fact]
+    public void TransformsSortByDistanceFromWhereTheCenterStands()
+    {
+        // Same three points as above, but the center sits at (0,0,9): far is now at distance 0,
+        // near at about 9.06 and mid at about 9.85, so far comes first.
+        Transform center = new GameObject("center").transform;
+        center.position = new Vector3(0, 0, 9);
+        Transform far = new GameObject("far").transform, near = new GameObject("near").transform, mid = new GameObject("mid").transform;
+        far.position = new Vector3(0, 0, 9);
+        near.position = new Vector3(1, 0, 0);
+        mid.position = new Vector3(0, -4, 0);
+        Transform[] all = { mid, near, far };
+        center.SortTransformsByDistance(all);
+        Assert.Equal(new[] { far, near, mid }, all);
+
+        // An array already in order stays as it is, and a single element is left alone.
+        center.SortTransformsByDistance(all);
+        Assert.Equal(new[] { far, near, mid }, all);
+        Transform[] single = { mid };
+        center.SortTransformsByDistance(single);
+        Assert.Same(mid, single[0]);
     }
 
     [Fact]
@@ -142,6 +199,23 @@
     }
 
     [Fact]
+    public void StartAnimationBehaviourRaisesOnlyItsOwnHandlers()
+    {
+        var first = ScriptableObject.CreateInstance<StartAnimationBehaviour>();
+        var second = ScriptableObject.CreateInstance<StartAnimationBehaviour>();
+        int firstA = 0, firstB = 0, secondEntries = 0;
+        first.OnAnimationEnter += () => firstA++;
+        first.OnAnimationEnter += () => firstB++;
+        second.OnAnimationEnter += () => secondEntries++;
+        // Every handler on the entered behaviour runs; the other behaviour's handler does not.
+        first.OnStateEnter(null, default(AnimatorStateInfo), 0);
+        Assert.Equal((1, 1, 0), (firstA, firstB, secondEntries));
+        second.OnStateEnter(null, default(AnimatorStateInfo), 0);
+        second.OnStateEnter(null, default(AnimatorStateInfo), 0);
+        Assert.Equal((1, 1, 2), (firstA, firstB, secondEntries));
+    }
+
+    [Fact]
     public void SizeChangerPulsesAndRestoresTheOriginalScale()
     {
         GameObject button = new GameObject("button");
@@ -163,23 +237,49 @@
     }
 
     [Fact]
+    public void SizeChangerScalesTheOriginalOnRepeatedCalls()
+    {
+        GameObject button = new GameObject("button");
+        button.transform.localScale = Vector3.one * 2;
+        SizeChanger changer = button.AddComponent<SizeChanger>();
+        // Each call scales the recorded original (2), so 1.5 and then 2 end at 4, not at 6.
+        changer.InitSizeChanger(1.5f, false);
+        changer.InitSizeChanger(2f, false);
+        Assert.Equal(4f, button.transform.localScale.x, 3);
+        // All three axes follow the same factor.
+        Assert.Equal(new Vector3(4, 4, 4), button.transform.localScale);
+        // Destroy still goes back to 2 after two calls, not to the 3 of the first call.
+        changer.Destroy();
+        Assert.Equal(2f, button.transform.localScale.x, 3);
+    }
+
+    [Fact]
     public void ScalerPulsesBetweenItsScalesWhilePaused()
     {
         GameObject badge = new GameObject("badge", typeof(RectTransform));
         badge.AddComponent<Scaler>();
         // With the time scale at 0 the assertions can only pass if the pulse advances on unscaled
         // time.
+        // The previous time scale comes back in finally, so a failure here cannot pause later tests.
+        float previousTimeScale = Time.timeScale;
         Time.timeScale = 0;
-        float max = 0, min = 2;
-        for (int frame = 0; frame < 100; frame++)
+        try
         {
-            PlayerLoop.Step(0.02f);
-            max = Mathf.Max(max, badge.transform.localScale.x);
-            min = Mathf.Min(min, badge.transform.localScale.x);
+            float max = 0, min = 2;
+            for (int frame = 0; frame < 100; frame++)
+            {
+                PlayerLoop.Step(0.02f);
+                max = Mathf.Max(max, badge.transform.localScale.x);
+                min = Mathf.Min(min, badge.transform.localScale.x);
+            }
+            // Over 100 frames (2 s) the scale peaks at 1.05 and falls back to 1, to two decimals.
+            Assert.Equal(1.05f, max, 2);
+            Assert.Equal(1f, min, 2);
         }
-        // Over 100 frames (2 s) the scale peaks at 1.05 and falls back to 1, to two decimals.
-        Assert.Equal(1.05f, max, 2);
-        Assert.Equal(1f, min, 2);
+        finally
+        {
+            Time.timeScale = previousTimeScale;
+        }
     }
 
     [Fact]
@@ -202,6 +302,21 @@
         Assert.True(item.IsActive);
         Assert.Equal("Hello", item.TooltipText.text);
         Assert.Equal(new Vector3(5, 15, 0), tooltip.transform.position);
+        // Showing again while visible replaces the text and moves the tooltip; the offset is added
+        // to the new point, not to the previous position.
+        item.ShowTooltip("Second", new Vector3(-3, 0, 2));
+        Assert.True(item.IsActive);
+        Assert.Equal("Second", item.TooltipText.text);
+        Assert.Equal(new Vector3(-3, 10, 2), tooltip.transform.position);
+        item.HideTooltip();
+        Assert.False(item.IsActive);
+        // Hiding twice is harmless, and a later show brings it back at the point plus the offset.
+        item.HideTooltip();
+        Assert.False(item.IsActive);
+        item.ShowTooltip("Third", Vector3.zero);
+        Assert.True(item.IsActive);
+        Assert.Equal("Third", item.TooltipText.text);
+        Assert.Equal(new Vector3(0, 10, 0), tooltip.transform.position);
         item.HideTooltip();
         Assert.False(item.IsActive);
 
